A security group definition kept in a .json file cannot be handed to anything that expects an ISecurityGroupApi. Passing the file item is refused, although the same JSON passed as text is accepted, so users must read the file themselves first. A file item with a .json extension should convert exactly as its text would, whether it arrives bare or wrapped in a PSObject. A .json file that cannot be read, or that does not hold a JSON object, should be refused, and converting it directly should give null. Every other source, including files with other extensions, should behave as it does today.

The converter already knows several shapes of input: null, PSObject, dictionaries, values with a working ToJsonString, and text that parses to a JSON object. A file holding that same text is the obvious neighbour, and it is missing. What people have at a prompt is often a file item rather than a string, so the gap costs them an extra step to read the contents before the conversion can work.

The cause is in how CanConvertFrom falls through. A FileInfo is neither a PSObject nor a dictionary, and it has no ToJsonString, so it reaches the text check. That check looks at ToString, which for a file item is a path and not the contents. A path does not start and end with braces, so the answer is false. ConvertFrom has no branch for a file either, and a value that no branch handles comes out as null.

Take a FileInfo for web.json whose contents are {"id":1} followed by a line break. Under the present lines the text under test is something like web.json, the brace test fails, CanConvertFrom gives false and ConvertFrom gives null. Under the new lines the contents are read and trimmed to {"id":1}, they parse to an object, CanConvertFrom gives true, and ConvertFrom carries on with the string {"id":1} as if the caller had passed it.

Now take list.json containing [1]. Today it is refused for the wrong reason, because only its path is looked at. With the new lines the contents are read, the brace test rejects [1] without parsing, and the answer is still false, with null from ConvertFrom. That is the same treatment the text [1] gets, which is the rule I want throughout: a .json file is worth exactly what its text is worth.

That rule also settles the shape of ConvertFrom. I could call SecurityGroupApi.FromJsonString in a branch of its own, but then files and strings would have separate failure behaviour to keep in step. Instead I replace sourceValue with the text and set sourceType to string, and let the rest of the method run. According to the header comment, ConvertFrom tries JSON deserialization first, so the text goes where any string goes. If the model rejects it, the result should be whatever the same string would give.

To apply one rule in both places, the brace test and the parse move into a small helper, IsJsonObject. For plain text nothing changes: it trims, requires an opening and a closing brace, and parses only then. Where the present code returns the comparison directly, the new code returns true on success and otherwise drops to the end of the method, which the header's description of accepted text implies is a refusal. Malformed JSON still throws inside the try, so the existing catch still answers false.

I limit the feature to the .json extension, compared without regard to case. CanConvertFrom is a question PowerShell probably asks while binding parameters, and reading any file that happens to be passed, perhaps a huge log or archive, would be a poor answer to it. The extension is a cheap signal of intent. It also means GetJsonFile returns null for notes.txt, so that file goes through the same checks as before.

Wrapping needs some care. PowerShell often hands objects around inside a PSObject, and the present code says yes to any source whose type is PSObject. For a wrapped file that would probably mean deserializing the file item's own properties, such as its name, into a security group, which is never what anyone intends. So GetJsonFile looks at BaseObject when it is given a PSObject, and the file check stands ahead of the PSObject check in both methods. A wrapped .json file without a usable object is therefore now refused, where a PSObject source is accepted today, and the task says so.

Reading can fail in ordinary ways: the file is gone, it is locked, or access is denied. I considered letting those exceptions out of ConvertFrom, since they carry a reason. But this converter answers false or null for what it cannot handle, and a bare FileInfo already gives null today. ReadJsonObject therefore returns null for a read error, for malformed JSON and for a non-object alike, and the two public methods cannot disagree about the same file contents. The price is that the file is read once for the question and again for the conversion, which is acceptable for definitions of this size.

I do not treat a string that looks like a path as a file. A relative path in a string would be resolved against the process directory, which in PowerShell need not be the current location, while a FileInfo already carries its full path. It would also change the meaning of a string that is refused today. Anyone with a path can get the item first, and the distinction between text and file stays clear.

The interface and the model both name this converter in their TypeConverter attribute, so its public methods keep their signatures and the attributes need no attention. The new helpers are private. I pass the source to GetJsonFile cast to object, because the parameter is dynamic and there is no reason to bind that call at run time. The header comment lists the accepted sources, so it has to mention .json files as well.

Tests should pin down a bare FileInfo and one wrapped in a PSObject, both giving the same result as the file's text. They should cover an upper-case .JSON extension, trailing whitespace, a file containing [1], one with broken JSON inside braces, and a missing file, each of the last three giving false and null. Two more should guard what exists: a .txt file with valid JSON is still refused, and plain text with spaces around {"id":1} is still accepted.

@@ -3,12 +3,14 @@
  * overrides forward to the static CanConvertFrom and ConvertFrom, which take dynamic arguments so
  * that members like ToJsonString are bound at run time. CanConvertFrom accepts null, PSObject,
  * dictionaries, anything whose ToJsonString succeeds, and text that parses to a JSON object.
+ * A .json file, bare or wrapped in a PSObject, is judged and converted by the text it holds.
  * ConvertFrom tries JSON deserialization first and then falls back to PSObject or dictionary
  * deserialization. Conversion in the other direction is refused.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Management.Automation;
 using System.Runtime.CompilerServices;
 using Ixdavan.Zvml.Runtime.Json;
@@ -38,6 +40,13 @@
                 return true;
             }
             Type sourceType = sourceValue.GetType();
+            // This comes before the PSObject check so that a wrapped file is judged by its contents
+            // and not accepted for being a PSObject.
+            FileInfo jsonFile = GetJsonFile((object)sourceValue);
+            if (null != jsonFile)
+            {
+                return null != ReadJsonObject(jsonFile);
+            }
             if (typeof(PSObject).IsAssignableFrom(sourceType))
             {
                 return true;
@@ -58,13 +67,10 @@
             catch { }
             try
             {
-                string text = sourceValue.ToString()?.Trim();
-                // Parsing is only tried on trimmed text wrapped in braces: " {"id":1} " trims to
-                // {"id":1} and is parsed, while [1] is rejected without parsing.
-                if (text?.StartsWith("{") == true
-                    && text?.EndsWith("}") == true)
+                string text = sourceValue.ToString();
+                if (IsJsonObject(text))
                 {
-                    return JsonNode.Parse(text).Type == JsonType.Object;
+                    return true;
                 }
             }
             catch
@@ -111,6 +117,18 @@
                 return null;
             }
             Type sourceType = sourceValue.GetType();
+            FileInfo jsonFile = GetJsonFile((object)sourceValue);
+            if (null != jsonFile)
+            {
+                string json = ReadJsonObject(jsonFile);
+                if (null == json)
+                {
+                    return null;
+                }
+                // From here on the file is handled exactly like the text it holds.
+                sourceValue = json;
+                sourceType = typeof(string);
+            }
             if (typeof(ISecurityGroupApi).IsAssignableFrom(sourceType))
             {
                 // The value already implements the target interface, so it is returned unchanged.
@@ -138,6 +156,47 @@
         }
 
         /// <summary>
+        /// Returns the source as a file if it is one with a .json extension, otherwise null.
+        /// </summary>
+        private static FileInfo GetJsonFile(object sourceValue)
+        {
+            object baseValue = sourceValue is PSObject wrapper ? wrapper.BaseObject : sourceValue;
+            FileInfo file = baseValue as FileInfo;
+            // Other extensions are left alone, so that arbitrary files are never read.
+            return string.Equals(file?.Extension, ".json", StringComparison.OrdinalIgnoreCase) ? file : null;
+        }
+
+        /// <summary>
+        /// Reads the JSON object held by a file, or returns null if there is none.
+        /// </summary>
+        private static string ReadJsonObject(FileInfo file)
+        {
+            try
+            {
+                string text = File.ReadAllText(file.FullName).Trim();
+                return IsJsonObject(text) ? text : null;
+            }
+            catch
+            {
+                // An unreadable file and malformed JSON both count as holding no object.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the text is a JSON object. Malformed JSON inside braces throws.
+        /// </summary>
+        private static bool IsJsonObject(string text)
+        {
+            string trimmed = text?.Trim();
+            // Parsing is only tried on trimmed text wrapped in braces: " {"id":1} " trims to
+            // {"id":1} and is parsed, while [1] is rejected without parsing.
+            return trimmed?.StartsWith("{") == true
+                && trimmed?.EndsWith("}") == true
+                && JsonNode.Parse(trimmed).Type == JsonType.Object;
+        }
+
+        /// <summary>
         /// This does not support converting to other value types.
         /// </summary>
         public override object ConvertTo(
